The PNIO master parameter ids come in blocks: options, communication path, internal service ids, station identity, addresses, address range and watchdog. That division exists only in the layout and comments of the constants. Code that receives an id and must decide whether it concerns it has to compare against every single constant, and ids meant only for internal use cannot be recognised at all. Let callers ask which block an id belongs to, with a clear answer for unknown ids. Existing ids and their values must stay as they are.

The class is a flat list of integer ids. SupportedIOXS is 17 and ControllerOptions is 18, PARAMETERSTATIONNAME and StationNameR are 130 and 131, and PARAMETERDEFAULTGATEWAY is 387. The numbering plainly works in blocks, but nothing a program can call expresses that. StationNameR even sits in its block without a comment, so a reader has to infer where it belongs from its neighbours. RedundancyConfigControl decides whether an id is its own by comparing it with StationNameR, which is fine for one id. A control that handles a whole block has to repeat that comparison per constant and probably misses one when the block grows.

I want one question answered here, next to the ids: which group does this number belong to? A nested ParameterGroup enum names the blocks and GetParameterGroup maps an id to one of them. Separate yes/no methods per block would also work, but a caller that dispatches over several blocks would chain them, and each new block would need another public method. Making the two internal ids, OnlineServiceVersion and CreateSwappingInfo, a group of their own lets a caller filter them out instead of relying on someone having read a comment.

The natural form would be a switch over the constants, but static readonly fields are not allowed as case labels. Turning them into const would undo what the comment on SLAVE_FB explains: other assemblies read the value at runtime and pick up a change without being recompiled. So I use plain comparisons against the fields. I compare with the first and last id of each block rather than with every member, because that keeps the method short and an id later inserted between the two ends is covered. The price is that an id appended after the last one needs its bound moved, and that an unassigned number inside a block would count as part of it.

Two inputs show the difference. For 131, a caller today only learns something by testing equality with StationNameR; the new method returns Identity, because 131 is the upper bound of that block. For 387, the caller has to know PARAMETERDEFAULTGATEWAY by name; the method returns AddressRange, which keeps it apart from the master's own address settings that start with PARAMETERIPADDRESS at 256.

Numbers outside every block need a defined answer, so None is the fallback and also the enum's zero value. 19 gives None, since the options block ends at ControllerOptions. SLAVE_FB, 0x040001, gives None as well: it lies far above the parameter ids and nothing near it describes it as a parameter. I prefer None to an exception because asking about a foreign id is a normal question for a control that is offered all ids. Enum values, unlike the fields, are compiled into calling assemblies, so later groups should be appended at the end.

No existing field changes its name, type or value, so reading and writing with StationNameR works as before. The SLAVE_FB comment says it is static readonly like the other members, which stops being true once the class holds an enum and a method, so it should speak of the other constants. A test should pin the first and last id of each group, the switch from Communication to Internal between ScanModuleIdentNrSupported and OnlineServiceVersion, and None for 19, 0, a negative number and SLAVE_FB.

@@ -5,6 +5,22 @@
     /// </summary>
     public abstract class ProfinetMasterConstants
     {
+        /// <summary>groups of parameter ids, see GetParameterGroup; append new groups at the end</summary>
+        public enum ParameterGroup
+        {
+            /** the id is not a parameter id of this class */
+            None,
+            Options,
+            Communication,
+            /** ids that external sources should not use */
+            Internal,
+            Identity,
+            Address,
+            /** first and last IP address with default subnet mask and default gateway */
+            AddressRange,
+            Watchdog
+        }
+
         /// <summary>constant for reading/writing support of IOxS</summary>
         public static readonly int SupportedIOXS = 17;
         /// <summary>constant for manual and automatic mode</summary>
@@ -27,6 +43,7 @@
         public static readonly int PARAMETERDEVICEID = 129;
         /** parameter for PNIO device's or PNIO master's station name*/
         public static readonly int PARAMETERSTATIONNAME = 130;
+        /** parameter of the Identity group, next to the station name*/
         public static readonly int StationNameR = 131;
 
         /** parameter for PNIO master's IP address*/
@@ -49,10 +66,31 @@
         public static readonly int PARAMETERDEFAULTGATEWAY = 387;
 
         /// <summary>
-        /// Like the other members, this is static readonly rather than const. Other assemblies
+        /// Like the other constants, this is static readonly rather than const. Other assemblies
         /// therefore read the value at runtime and pick up a change without being recompiled. The
         /// class is abstract, so members are used only through the class name.
         /// </summary>
         public static readonly int SLAVE_FB = 0x040001;
+
+        /// <summary>
+        /// returns the group a parameter id belongs to, or None if it lies in no group.
+        /// Each group is given by its first and last id.
+        /// </summary>
+        public static ParameterGroup GetParameterGroup(int parameterId)
+        {
+            if (parameterId >= SupportedIOXS && parameterId <= ControllerOptions)
+                return ParameterGroup.Options;
+            if (parameterId >= PARAMETERSYSTEMFLAGS && parameterId <= ScanModuleIdentNrSupported)
+                return ParameterGroup.Communication;
+            if (parameterId >= OnlineServiceVersion && parameterId <= CreateSwappingInfo)
+                return ParameterGroup.Internal;
+            if (parameterId >= PARAMETERVENDORID && parameterId <= StationNameR)
+                return ParameterGroup.Identity;
+            if (parameterId >= PARAMETERIPADDRESS && parameterId <= PARAMETERGATEWAY)
+                return ParameterGroup.Address;
+            if (parameterId >= PARAMETERFIRSTIPADDRESS && parameterId <= PARAMETERDEFAULTGATEWAY)
+                return ParameterGroup.AddressRange;
+            return parameterId == PARAMETERWATCHDOG ? ParameterGroup.Watchdog : ParameterGroup.None;
+        }
     }
 }
